Stage preparation can lose part of a battle's reward, or fail outright, when reward money and items are handed to enemies. If the enemy picked to carry the items is the one holding the lucky bonus, or its slot has no gold weight, the items and the remainder gold go to nobody. A one-enemy battle with lucky money crashes with a division by zero. A parallel expedition whose enemies are all defeated crashes too. Every reward item and all of the reward money should always end up on some enemy, and preparation should never fail here.

Today _SetCharacterPossession picks the item owner first, by calling _GetRewardItemOwnerObjectID. That method picks from every enemy in _enemyModels: the first boss, else the last enemy of the typical slot, else the last enemy overall. Only after that is a random enemy given the user's lucky money. Gold weights are then summed over the enemies that are not lucky and whose slot appears in the battle's enemy list. The money is split by those weights. Only the enemy whose object ID matches the owner gets the remainder and the candidate items.

The owner and the paid enemies are chosen by different rules, and that is the root problem. The distribution loop skips lucky enemies and enemies whose slot has no weight entry. If the owner is one of those, no SetPossession call ever passes candidateItems or leftOverGold. Both are silently dropped. This is quite likely. A battle with a boss and a lucky bonus has the boss as owner, and the boss is as likely as any other enemy to be the lucky one.

The division has no guard either. If the only enemy takes the lucky money, noLuckyEnemyCount stays 0 and totalGoldPoint / noLuckyEnemyCount throws. The same happens when every weighted enemy is lucky, or when all weights are 0.

The third failure is an empty _enemyModels. In a parallel expedition, enemies with no remaining HP never enter the dictionary, so a fully cleared expedition leaves it empty. _GetRewardItemOwnerObjectID then reaches _enemyModels.Values.Last(), which throws on an empty sequence. The random lucky pick would also index an empty list. TryPrepare sets _isInited before any work and calls _SetCharacterPossession last, so an exception there leaves a half-prepared stage. A second TryPrepare call, such as the one InGameDataModel makes after AppModel already prepared the proto, then just returns true.

Two examples with the present lines. In a one-enemy battle with a reward of 103 and lucky money of 50, the single enemy is lucky, the weight sum is 0, and the division throws. Now take a weight-3 boss that turns out lucky, two weight-1 minions, and a reward of 103. The owner is the boss. The total weight is 2, so each minion gets 51, and the remainder of 1 and every reward item are never assigned.

The fix is to choose the owner from the enemies that are actually paid. I first collect the share enemies: those that are not lucky and whose slot has a weight entry. I collect them in _enemyModels enumeration order, in the same pass that sums the weights. The owner is then chosen among them. To do that, _GetRewardItemOwnerObjectID takes the candidate list as a parameter and applies its first-boss, typical-slot and last rules to that list instead of _enemyModels.Values. The owner call moves after the lucky pick, because the lucky pick decides who is a candidate. The rules keep their meaning. "First" and "last" now refer to the candidate list, which keeps the old relative order.

I considered another approach: keep the owner choice as it is, and pay the owner outside the loop if the loop skipped it. That would put items and remainder on a lucky or unweighted enemy whenever a perfectly good share enemy exists. It also needs extra bookkeeping to avoid paying the owner twice. I also considered keeping the lucky pick off the owner. That only covers the lucky case, not the unweighted slot, and in a one-enemy battle it would force a choice between the lucky bonus and the reward. Restricting the candidates covers every case with one rule.

Sometimes there is no share enemy at all, as when the single enemy is lucky or no enemy's slot is weighted. Then the candidates fall back to all enemies, and the owner is paid after the loop with the whole reward money and every item. That owner may also hold lucky money. SetLuckyMoney and SetPossession are separate setters and LuckyMoney is read back on its own, so the two amounts are probably stored apart. That still has to be checked in CharacterModel.

The division gets a guard. When the total weight is above 0 it works as before. Otherwise multipliedGold stays 0 and leftOverGold becomes the whole reward. That covers both the no-share case and the case where share enemies exist but all have weight 0. In that second case they are paid 0 each, and the owner, one of them, gets everything through the remainder. I rename noLuckyEnemyCount to totalGoldWeight because it sums weights. The old comment apologising for the name goes with it.

An empty _enemyModels now returns right after the battle lookup, before the lucky pick and the owner call. With no enemy there is nothing to carry money or items, and returning without changes matches the existing early return for a battle missing from the table. _GetRewardItemOwnerObjectID is only reached with a non-empty list. Its summary says so, because Last() on an empty list would still throw.

The distribution loop now walks shareEnemyModels directly. Each of them is known to have a weight entry, so the indexer on enemyInfoDict replaces the TryGetValue. SetPossession calls happen in the same order as before, since the list was filled in _enemyModels order. Enemies outside the list still get no SetPossession call from the loop, as today.

With the new lines, the one-enemy battle with reward 103 has no share enemies. The owner is that enemy, the total weight is 0, leftOverGold is 103, and it receives SetPossession(103, items) on top of its lucky 50. In the lucky-boss battle, the candidates are the two minions. Neither is a boss, and assuming no typical slot matches, the last minion becomes owner with 51 + 1 = 52 and the items. The other minion gets 51, for 103 in total.

Callers will notice that the item owner can differ from before: a lucky or unweighted boss no longer takes the items. They will also notice that TryPrepare no longer throws in these three cases. Battles with no lucky enemy and all slots weighted pick the same owner and the same amounts as now. The file header and the _SetCharacterPossession summary need updating to say that nothing is dropped.

A test should pin down five things. The sum of all possessions equals RewardMoney in a multi-enemy battle with a lucky boss, and the items sit on a non-lucky enemy. A single lucky enemy gets the full reward and the items. An expedition with every enemy at 0 HP prepares without an exception. All weights at 0 hand the whole reward to the owner.

@@ -4,8 +4,9 @@
  * come first, since TryPrepare and the reward step look the battle up in the battle table by that
  * ID. TryPrepare loads prerequisite JSON (teams, party coordinates, starting action points),
  * places and binds the party, clones and places each wave's enemies, prepares the teams and
- * finally spreads the battle's reward money over the enemies. Its work runs once; later calls
- * return true at once. TryGetWaveModelQueue hands out the waves ordered by trigger position.
+ * finally spreads the battle's reward money and items over the enemies, dropping none of them
+ * even when some enemies carry lucky money. Its work runs once; later calls return true at once.
+ * TryGetWaveModelQueue hands out the waves ordered by trigger position.
  */
 namespace Telreto.ProjectD.Framework.Protos
 {
@@ -247,13 +248,23 @@
         /// Splits the battle's reward money across the enemies by the gold weight of their slots. A
         /// random enemy gets the user's lucky bonus money instead, and the item owner chosen by
         /// _GetRewardItemOwnerObjectID also gets the division remainder and every reward item ID.
-        /// Returns without changes when the battle is not in the table.
+        /// The owner is chosen among the enemies that take a share, so neither the remainder nor
+        /// the items are dropped; when no enemy takes a share, it is chosen among all enemies.
+        /// Whenever there is no weight to divide by, the owner carries the whole reward money.
+        /// Returns without changes when the battle is not in the table or no enemy is left.
         /// </summary>
         private void _SetCharacterPossession()
         {
             var battleTable = BehaviourSingleton<TableManager>.Instance.BattleTable;
             BattleProto battleProto;
             if (!battleTable.TryGetProto(_battleID, out battleProto))
+            {
+                return;
+            }
+
+            // Expedition enemies with no HP left never reach _enemyModels, so it can be empty;
+            // there is then nobody to carry money or items.
+            if (_enemyModels.Count == 0)
             {
                 return;
             }
@@ -262,7 +273,6 @@
             int totalGoldPoint = battleProto.BattleReward.RewardMoney;
             int multipliedGold = 0;
             int leftOverGold = 0;
-            string itemOwnerObjID = _GetRewardItemOwnerObjectID();
 
             var luckyMoney = BehaviourSingleton<ModelManager>.Instance.UserModel.LuckyBonusMoney;
             // Picked before the lucky money check, with Unity's exclusive upper bound giving each
@@ -287,9 +297,11 @@
                 enemyInfoDict.Add(enemyData.EnemySlot, enemyData.GoldWeight);
             }
 
-            // Despite its name, this sums gold weights, not enemies: two weight-2 enemies and one
-            // weight-1 enemy give 5.
-            var noLuckyEnemyCount = 0;
+            // The enemies that take a share of the money: not lucky, and of a slot that has a gold
+            // weight in the battle's enemy list. The total sums their weights, not the enemies: two
+            // weight-2 enemies and one weight-1 enemy give 5.
+            var shareEnemyModels = new List<CharacterModel>();
+            var totalGoldWeight = 0;
             foreach (var enemyModel in _enemyModels.Values)
             {
                 if (enemyModel.LuckyMoney > 0)
@@ -299,58 +311,77 @@
                 int weight;
                 if (enemyInfoDict.TryGetValue(enemyModel.SlotName, out weight))
                 {
-                    noLuckyEnemyCount += weight;
-                }
-            }
+                    shareEnemyModels.Add(enemyModel);
+                    totalGoldWeight += weight;
+                }
+            }
+
+            // The item owner is chosen among the share enemies, so the remainder and the items
+            // reach an enemy that is actually given a possession. With no share enemy at all (for
+            // example a single enemy that took the lucky money), every enemy is a candidate.
+            bool hasShareEnemies = shareEnemyModels.Count > 0;
+            string itemOwnerObjID = _GetRewardItemOwnerObjectID(
+                hasShareEnemies ? shareEnemyModels : _enemyModels.Values.ToList()
+            );
 
             // Integer division: 103 gold over total weight 5 gives 20 per weight unit and 103 -
             // 100 = 3 left over.
-            multipliedGold = totalGoldPoint / noLuckyEnemyCount; // Amount per gold weight
-            leftOverGold = totalGoldPoint - multipliedGold * noLuckyEnemyCount; // Bonus for Enemy
-
-            // Same lucky-money skip and weight lookup as the summing loop, so the shares add up to
-            // the total: weights 2 and 3 get 40 and 60, and the item owner adds the remainder of
-            // 3.
-            foreach (var kvPair in _enemyModels)
-            {
-                int classPoint = 0;
-                var enemyModel = kvPair.Value;
-                if (enemyModel.LuckyMoney > 0)
-                {
-                    continue;
-                }
-                if (enemyInfoDict.TryGetValue(enemyModel.SlotName, out classPoint))
-                {
-                    int glodPerClass = classPoint * multipliedGold;
-                    // Only the item owner receives the candidate items; all other enemies get null
-                    // for items.
-                    if (enemyModel.IsObjectID(itemOwnerObjID))
-                    {
-                        enemyModel.SetPossession(
-                            glodPerClass + leftOverGold,
-                            candidateItems
-                        );
-                    }
-                    else
-                    {
-                        enemyModel.SetPossession(
-                            glodPerClass,
-                            null
-                        );
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks the enemy that carries the reward items: the first boss, else the last enemy of
-        /// the battle's typical slot, else the last enemy overall. First and last follow the
-        /// enumeration order of _enemyModels.
-        /// </summary>
-        private string _GetRewardItemOwnerObjectID()
+            if (totalGoldWeight > 0)
+            {
+                multipliedGold = totalGoldPoint / totalGoldWeight; // Amount per gold weight
+                leftOverGold = totalGoldPoint - multipliedGold * totalGoldWeight; // Bonus for Enemy
+            }
+            else
+            {
+                // No weight to divide by (no share enemy, or only weight-0 ones): the whole
+                // reward money is left over and goes to the item owner.
+                leftOverGold = totalGoldPoint;
+            }
+
+            // Only the share enemies are paid, so the shares add up to the total: weights 2 and 3
+            // get 40 and 60, and the item owner adds the remainder of 3.
+            foreach (var enemyModel in shareEnemyModels)
+            {
+                int glodPerClass = enemyInfoDict[enemyModel.SlotName] * multipliedGold;
+                // Only the item owner receives the candidate items; all other enemies get null
+                // for items.
+                if (enemyModel.IsObjectID(itemOwnerObjID))
+                {
+                    enemyModel.SetPossession(
+                        glodPerClass + leftOverGold,
+                        candidateItems
+                    );
+                }
+                else
+                {
+                    enemyModel.SetPossession(
+                        glodPerClass,
+                        null
+                    );
+                }
+            }
+
+            // Without share enemies the owner came from all enemies and nobody was paid above, so
+            // it carries the whole reward money and every item, even when it holds the lucky money.
+            if (!hasShareEnemies)
+            {
+                _enemyModels[itemOwnerObjID].SetPossession(
+                    leftOverGold,
+                    candidateItems
+                );
+            }
+        }
+
+        /// <summary>
+        /// Picks the enemy that carries the reward items from candidateModels: the first boss,
+        /// else the last candidate of the battle's typical slot, else the last candidate. First and
+        /// last follow the order of candidateModels, which the caller fills in the enumeration
+        /// order of _enemyModels. candidateModels must not be empty.
+        /// </summary>
+        private string _GetRewardItemOwnerObjectID(List<CharacterModel> candidateModels)
         {
             // has normal boss, return boss object id.
-            var bosses = _enemyModels.Values.Where(enemyModel => enemyModel.IsBoss);
+            var bosses = candidateModels.Where(enemyModel => enemyModel.IsBoss);
             if (bosses.Count() > 0)
             {
                 return bosses.First().ObjectID;
@@ -365,7 +396,7 @@
                 if (typicalEnemy != null)
                 {
                     var typicalSlotName = typicalEnemy.EnemySlot;
-                    var typicalModels = _enemyModels.Values.Where(enemyModel => enemyModel.SlotName.Equals(typicalSlotName));
+                    var typicalModels = candidateModels.Where(enemyModel => enemyModel.SlotName.Equals(typicalSlotName));
                     if (typicalModels.Count() > 0)
                     {
                         // With several enemies in the typical slot, the last one enumerated is
@@ -375,8 +406,8 @@
                 }
             }
 
-            // others, return last enemy model's name.
-            return _enemyModels.Values.Last().ObjectID;
+            // others, return last candidate's object id.
+            return candidateModels.Last().ObjectID;
         }
 
         private static void Shuffle<T>(ref List<T> list)
